Coordinate text written with seconds, such as 12° 5' 30" North, is not understood today. Only decimal minutes work, so this common notation converts to the failure value, gives no distance, and comes back from ConvertDataHubToNMEAFormat as text that is not a valid position. Please accept degrees, whole minutes and seconds, with or without a fraction on the seconds, in both the decimal degrees conversion and the NMEA conversion. The example should give about 12.091667 and 1205.5N. Minutes or seconds of 60 or more should still be refused in this notation, and every form accepted now must keep its result.

The helper recognises an apostrophe as the mark of the degree-and-minute text form and rewrites such text into a compact DDMM.mm number with a direction letter. That form has no room for a separate seconds part. The first rewriting step, which puts a zero in front of a single minute digit, makes the assumption plain: its pattern wants the degree sign, one whitespace character, one digit and then a dot. Minutes are expected to be decimal, and nothing in the surrounding lines looks for a double quote.

Take 12° 5' 30" North. It contains an apostrophe, so it enters the rewriting branch, but the 5 is followed by an apostrophe and not by a dot, so the padding does not fire. The quote mark probably survives the remaining clean-up, which leaves something that is not a number. ConvertToDecimalDegrees then reports Double.MinValue, and the string-based distance overload turns that into null. ConvertDataHubToNMEAFormat documents that it returns the normalised text when the number does not parse, so its caller receives a squashed string with a stray quote in it.

That second outcome matters more than it looks. The event logger passes values of certain meta items through ConvertDataHubToNMEAFormat and keeps the result as the current value, and the summary calculation uses the decimal conversion and the trackline distance. A position in an ordinary notation can therefore end up as a malformed value in one place and as a missing distance in another.

The simplest way in is to turn seconds into a fraction of a minute before anything else happens. Once 5' 30" has become 05.5', the text is exactly the decimal-minute form that both methods already handle, and the rest of the path needs no knowledge of seconds. The alternative is to compute degrees directly from a full match of the text, but that would give ConvertToDecimalDegrees a second arithmetic path with its own hemisphere handling, and it would not help the NMEA conversion, which needs the compact text and not a signed number.

Both methods carry their own rewriting branch, so the folding belongs in one private method that each branch calls as its first step. I considered merging the two branches entirely, since they look alike, but that is a tidy-up with its own risk and the feature does not need it. The pattern itself becomes a lazily built, compiled Regex, which is how the file already holds two of its other patterns.

The pattern starts at the degree sign, takes whole minutes, an apostrophe, seconds with an optional fraction, and the double quote. I leave the whitespace after the degree sign and after the apostrophe optional, because 12°5'30"N is just as common as the spaced form. The replacement always writes one space and at least two minute digits, so the padding step that follows finds nothing to do and cannot pad twice. Text with decimal minutes never matches, because the digits must run straight into the apostrophe from the degree sign, so those inputs reach the old steps untouched.

Minutes and seconds are each limited to 0 through 59. With 12° 5' 75" North the pattern does not match, the text goes on as it does today, and the conversion should still fail instead of quietly carrying 75 seconds over into the minutes. The quote mark is required as well: without it, a bare trailing number is ambiguous and I do not want to guess. A whole minute with no seconds at all is also left alone; a single digit there is not padded today, which deserves its own look.

Culture needs some care. The seconds are captured with a dot and the padding pattern looks for a dot, so I parse and print with the invariant culture, which brings in System.Globalization. The minutes are printed with one to six decimals. A millionth of a minute of latitude is about two millimetres, so that is ample for a position while keeping the NMEA text short. One consequence is that 59 minutes with seconds a hair under 60 can print as 60.0 minutes; the decimal result is still correct, since sixty minutes make one degree.

With the new step, 12° 5' 30" North becomes 12° 05.5' North, then 1205.5N, and converts to about 12.091667. For 123° 59' 15.6" West, 15.6 seconds are 0.26 of a minute, so the text becomes 123° 59.26' West, the NMEA form is 12359.26W, and the decimal value is about -123.987667.

Tests should pin those two inputs through both methods, the unspaced form, and seconds that do not divide evenly, such as 10, where the minutes become 05.166667. They should also hold 12° 5.5' North at its present results, confirm that 75 seconds still gives Double.MinValue, and run one case under a culture with a decimal comma to check the folding itself, bearing in mind that the later number parsing probably still follows the current culture.

@@ -3,11 +3,13 @@
  * between such coordinates. Text in degree-and-minute form with a degree sign and an apostrophe is
  * first normalised into a compact DDMM.mm number followed by a direction letter, which
  * ConvertToDecimalDegrees then splits into degrees and minutes; plain numbers pass through
- * unchanged. Failures are logged and reported as Double.MinValue, which the string-based distance
+ * unchanged. Seconds, when a text carries them, are first folded into the minutes as a fraction.
+ * Failures are logged and reported as Double.MinValue, which the string-based distance
  * overload turns into a null result. GetTracklineDistance sums those leg distances along a path,
  * and GetSign maps hemispheres to signs for the nested formats in Coordinate.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace CALLAREL.Parsing.Observations
@@ -23,6 +25,15 @@
         private static readonly Lazy<Regex> _dataHubRegex = new Lazy<Regex>(() =>
             new Regex(@"(?<degrees>\d{2,3})°\s(?<mins>\d{1,2})\.(?<dec_mins>\d+)'\s(?<dir>north|south|east|west)",
                       RegexOptions.Compiled | RegexOptions.IgnoreCase));
+        /// <summary>
+        /// Matches what follows the degrees in text such as 12° 5' 30" North: the degree sign,
+        /// whole minutes, an apostrophe, seconds with an optional fraction and a double quote.
+        /// Whitespace after the degree sign and after the apostrophe is optional. Minutes or
+        /// seconds of 60 or more do not match.
+        /// </summary>
+        private static readonly Lazy<Regex> _minutesSecondsRegex = new Lazy<Regex>(() =>
+            new Regex(@"°\s*(?<mins>[0-5]?\d)'\s*(?<secs>[0-5]?\d(\.\d+)?)""",
+                      RegexOptions.Compiled));
         private static readonly Lazy<Regex> _nmeaRegex = new Lazy<Regex>(() =>
             new Regex(@"$(?<dd>\d{4,5}.\d+)(?<dir>[NSEW])^", RegexOptions.Compiled));
 
@@ -75,6 +86,29 @@
             }
         }
 
+        /// <summary>
+        /// Rewrites whole minutes and seconds as decimal minutes, so 12° 5' 30" North becomes
+        /// 12° 05.5' North. Text without a seconds part is returned unchanged.
+        /// </summary>
+        private static string FoldSecondsIntoMinutes(string coordinate)
+        {
+            return _minutesSecondsRegex.Value.Replace(coordinate, match =>
+                {
+                    double minutes = Double.Parse(match.Groups["mins"].Value, CultureInfo.InvariantCulture);
+                    double seconds = Double.Parse(match.Groups["secs"].Value, CultureInfo.InvariantCulture);
+
+                    // Two minute digits are always written, as the DDMM.mm form requires. Six
+                    // decimals of a minute of latitude are about two millimetres.
+                    string decimalMinutes = (minutes + seconds / 60).ToString("00.0#####", CultureInfo.InvariantCulture);
+                    return "° " + decimalMinutes + "'";
+                });
+        }
+
+        /// <summary>
+        /// Accepts plain decimal degrees (-12.5125), DDMM.mm with a direction letter (1205.5N),
+        /// and text with decimal minutes (12° 5.5' North) or with whole minutes and seconds
+        /// (12° 5' 30" North). Text that does not parse gives Double.MinValue.
+        /// </summary>
         public static double ConvertToDecimalDegrees(string coordinate)
         {
             // Stays Double.MinValue for null, empty or unparsable input; callers compare against
@@ -89,6 +123,10 @@
                     // the DDMM.mm form handled below.
                     if (coordinate.Contains(@"'"))
                     {
+                        // Seconds are folded in first, so the steps below only ever deal with
+                        // decimal minutes.
+                        coordinate = FoldSecondsIntoMinutes(coordinate);
+
                         // Pads single-digit minutes, so "12° 5.5' North" becomes "12° 05.5'
                         // North". Without it the stripped text "125.5N" would read as 1 degree and
                         // 25.5 minutes.
@@ -153,7 +191,8 @@
         /// default double formatting: "12° 5.5' North" gives "1205.5N", and "1230.50N" gives
         /// "1230.5N". Null or empty input throws inside the try, is logged, and comes back
         /// unchanged. If the number does not parse, the normalised text is returned, not the
-        /// original.
+        /// original. Seconds become a fraction of the minutes with at most six decimals:
+        /// 12° 5' 30" North also gives "1205.5N".
         /// </summary>
         public static string ConvertDataHubToNMEAFormat(string coordinate)
         {
@@ -161,6 +200,8 @@
             {
                 if (coordinate.Contains(@"'"))
                 {
+                    coordinate = FoldSecondsIntoMinutes(coordinate);
+
                     coordinate = Regex.Replace(coordinate, @"°\s(?<mins>\d{1})\.", match =>
                     {
                         return "0" + match.Groups["mins"].Value + ".";
